When the downloaded game-info zip cannot be unpacked, the game-info download logs the exception and carries on as if it had succeeded. It reports the game info as downloaded and then compares or stores values that may be stale. A failed unpack should stop the flow and show an error.

In downloadGameInfo the zip is written to disk and unpacked inside a try block. The catch only logs the exception. The coroutine then deletes the zip and parses GameInfo.plist into g_HashGameInfo. It sets the label to "GAME INFO DOWNLOADED. DOWNLOADING IMAGE VERSIONS." and runs the reset-timestamp and version comparison. A corrupt or truncated download therefore reads whatever plist already sits in the folder, probably the copy from the previous run. The flow then either downloads assets for that stale list or goes to the finish step, which saves its values to PlayerPrefs. The user is told everything worked while the new game info was never installed.

The asset download in the same class already handles this case the way I want. It catches the exception, deletes assets.zip, sets "ERROR INSTALLING IMAGE VERSIONS." and uses yield break. I follow that pattern so both download steps fail the same way. Another option is to parse anyway and let a later step notice the problem, but nothing later can tell stale data from fresh data. Stopping before the parse keeps PlayerPrefs untouched, so the next start with DownloadData retries the whole download.

Take a response whose bytes are not a valid zip. Today the catch logs and execution falls through to File.Delete and ParsePListFile. The label then claims success, and the comparison decides what to do with old values. With the fix, the zip is deleted and the label reads "ERROR INSTALLING GAME INFO.". The coroutine ends with no comparison, no asset chain and no PlayerPrefs writes. With a valid zip, no exception is thrown and nothing changes: the zip is deleted, the plist is parsed and the comparison runs as before.

yield break is allowed inside a catch clause, and the asset coroutine already does it, so this compiles in the iterator. A test should feed a non-zip payload and check two things: the error text is shown, and neither resetSpritesTs nor ImageVersions in PlayerPrefs changes.

@@ -201,6 +201,12 @@
 			catch(Exception e)
 			{
 				Debug.Log(e.ToString());
+				// A failed unpack ends the flow here, so no stale plist is parsed, compared or
+				// stored as if it were the fresh download.
+				File.Delete(gameInfoPath+"GameInfo.zip");
+				PVP_UIController.GetSharedInstance().m_DownloadingAssetsPanel.transform.GetChild(0).GetComponent<UILabel>().text =
+					"ERROR INSTALLING GAME INFO.";
+				yield break;
 			}
 			File.Delete(gameInfoPath+"GameInfo.zip");
 			PListManager.ParsePListFile(gameInfoPath+"GameInfo.plist", ref g_HashGameInfo);
